The product quantity-on-hand report only respects the chosen product range when both the from and the to product are filled in. If either one is left blank, the whole product master is listed, as if no choice had been made, and nothing on the window says so. A user who picks only a starting product should get that product and everything after it by name, and one who picks only an ending product should get everything up to it. When a range is in force, the window caption should state it, so the list is not mistaken for the full one. Both blank still lists everything under the usual caption.

The present Load handler makes one decision about the range: if fromproduct or toproduct is empty, it runs the select with no where clause, otherwise it runs the same select with a between on PRODUCTNAME. The test joins the two checks with an or, so a single blank bound is enough to throw away the bound the user did choose. The comment above the test describes exactly that, so the behaviour is known, but it is a poor answer to a half-filled range.

Take a product master holding ANGLE, BOLT and CEMENT. With fromproduct as "BOLT" and toproduct blank, the present condition is true, the unfiltered select runs, and the report lists ANGLE, BOLT and CEMENT. Nothing on the form tells the user that "BOLT" was ignored. What they most likely mean is BOLT and whatever sorts after it, which is BOLT and CEMENT.

The mirror case fails the same way. With fromproduct blank and toproduct as "BOLT", the present code again lists all three products, where ANGLE and BOLT are wanted. The two cases that already behave sensibly are both blank, which lists everything, and both filled, which uses the inclusive between. I want to leave those two alone and give the half-filled cases a meaning of their own.

The smallest move would be to turn the or into an and, and leave the second branch with its between. That does not work. A blank from would happen to give roughly the right rows, since an empty string sorts before ordinary names, but a blank to would ask for names between "BOLT" and an empty string, which matches nothing. The query text itself has to follow which bounds are present.

I could add two more branches beside the existing two, but each branch already repeats the long select, the fill, the report load, the data source, both report parameters and the viewer assignment. Four copies of that would be hard to keep in step. The only thing that truly differs between the cases is the where clause and its parameters, so I fold Load into a single path and let a private method, RANGEFILTER, return the clause.

RANGEFILTER has four outcomes. With both bounds it returns the same between condition as today; with only the first it returns a greater-or-equal comparison against @FROMPRODUCT; with only the second, a less-or-equal comparison against @TOPRODUCT; and with neither, an empty string, so the select is the plain one. Using the inclusive operators matters: between includes both ends, and a user who names BOLT as the start expects BOLT itself in the list whether or not an end is given.

The parameters have to agree with the clause. Load adds @FROMPRODUCT only when fromproduct has text and @TOPRODUCT only when toproduct has text, using the same IsNullOrEmpty check that the filter uses. So every parameter the query mentions is supplied, and no empty value is sent for an open side. The values still travel as parameters, as they do today, and only fixed text is joined to the select.

In the example, "BOLT" with a blank to now produces a condition of PRODUCTNAME at or above "BOLT", and the report holds BOLT and CEMENT. Blank with "BOLT" produces PRODUCTNAME at or below "BOLT", giving ANGLE and BOLT. "ANGLE" to "BOLT" runs the same between as before and gives the same two rows, and two blanks give all three.

Comparisons remain string comparisons in the database under the column's collation, so the existing caveat about "C" as an upper bound leaving out "CAT" applies to the open-start case as well. I keep that remark, but move it next to the clause it explains. One finer point is a product with a null name: it appears in the full list, as now, but a one-sided comparison leaves it out, just as between already does. That seems right, since such a row has no place in a name range.

The second half of the need is telling the user what they are looking at. A list starting at BOLT looks much like a full list on screen, so the range should be stated. I could pass it to the report as a further parameter, but the comment in Load notes that a parameter missing from the report file makes SetParameterValue throw, and that file lives on disk outside the source. The window caption needs nothing from the report, so I put it there.

The form already has a header string that starts empty, which suits this text. QOHDATA fills it through a second small method, RANGETEXT, once both bounds are copied. For the examples the added text is " - from BOLT onwards", " - up to BOLT" or " - from ANGLE to BOLT". With both bounds blank it stays empty, so the caption is left as it is.

I do not want Load to append to the current Text, because the same form object could be shown as a dialog twice and the range would then pile up. The constructor therefore remembers the caption right after InitializeComponent, and Load always assigns that remembered caption plus header. It does this before the query, so the caption is right even when the query fails or finds nothing. If QOHDATA is never called, header is still empty and the caption does not change.

QOHDATA keeps its signature, so the screen that calls it with its two product combo boxes and the organization compiles and works as it is. What changes for that screen is only the outcome of a half-filled range and the report window's caption when a range is given. I should still check whether it stops the user from leaving one box blank; if it does, that check would have to be relaxed there before anyone benefits. A range that matches no rows still leaves the viewer without a source and without a message.

A test should pin down the four combinations against a few known names: both blank gives all rows, each single bound gives its side including the named product itself, and both give the inclusive range. It should also read the form's Text in each case, checking that it equals the plain caption when both are blank and ends with the right range text otherwise. Loading the same form twice and finding the range in the caption only once would guard the reason for remembering the caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a product quantity-on-hand report in a Crystal Reports viewer. The caller passes the
  * product range and organization name through QOHDATA and then shows the form. Load reads those
- * fields and queries the product master, either in full or by name range. It binds the rows and
+ * fields and queries the product master, in full or by a name range that may be open on either
+ * side, and states the range in the window caption. It binds the rows and
  * two parameters to a report file loaded from disk and hands the report to the viewer. The report
  * document is kept in a field so the closing handler can detach and dispose it.
  */
@@ -30,6 +31,8 @@
         string sno;
         string organization;
         DataLAccess dlac = new DataLAccess();
+        // The form's own caption, and the range text that Load puts after it.
+        string caption;
         string header = "";
 
         /// <summary>
@@ -41,17 +44,20 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            caption = Text;
         }
 
         /// <summary>
         /// Must run before the form is shown, because Load reads these fields. Only the combo
-        /// boxes' current Text is copied, so later edits to them do not reach this form.
+        /// boxes' current Text is copied, so later edits to them do not reach this form. A box
+        /// left empty leaves its side of the product range open.
         /// </summary>
         public void QOHDATA(ComboBox frmprdct, ComboBox toprdct, string fm)
         {
             fromproduct = frmprdct.Text;
             toproduct = toprdct.Text;
             organization = fm;
+            header = RANGETEXT();
         }
 
         private void PRODUCTQOHFORM_Load(object sender, EventArgs e)
@@ -59,48 +65,30 @@
             try
             {
                 sno = "Developed by TELRONO - +91-9000000000";
-                // An empty bound on either side drops the filter completely and lists every
-                // product, rather than leaving only that side open.
-                if (string.IsNullOrEmpty(fromproduct) || string.IsNullOrEmpty(toproduct))
+                Text = caption + header;
+                // An empty bound leaves only its own side of the range open; with both empty every
+                // product is listed.
+                var sql = "select TELRONO_PRODUCTMASTER.PRODUCTID,TELRONO_PRODUCTMASTER.PRODUCTNAME,TELRONO_PRODUCTMASTER.SHORTNAME,TELRONO_PRODUCTMASTER.HSN,TELRONO_PRODUCTMASTER.UOM,TELRONO_PRODUCTMASTER.MRP,TELRONO_PRODUCTMASTER.PURRATE,TELRONO_PRODUCTMASTER.PURTAX,TELRONO_PRODUCTMASTER.TAX,TELRONO_PRODUCTMASTER.SALERATE,TELRONO_PRODUCTMASTER.DISCPER,TELRONO_PRODUCTMASTER.OPNBAL, TELRONO_PRODUCTMASTER.QOH,TELRONO_PRODUCTMASTER.TYPE from TELRONO_PRODUCTMASTER" + RANGEFILTER();
+                da = new SqlDataAdapter(sql, con);
+                // These checks match the ones in RANGEFILTER, so each parameter it names is given.
+                if (!string.IsNullOrEmpty(fromproduct))
+                    da.SelectCommand.Parameters.AddWithValue("@FROMPRODUCT", fromproduct);
+                if (!string.IsNullOrEmpty(toproduct))
+                    da.SelectCommand.Parameters.AddWithValue("@TOPRODUCT", toproduct);
+                dt = new DataTable();
+                da.Fill(dt);
+                // When no rows match, the viewer is left with no report source and no message
+                // is shown.
+                if (dt.Rows.Count > 0)
                 {
-                    var sql = "select TELRONO_PRODUCTMASTER.PRODUCTID,TELRONO_PRODUCTMASTER.PRODUCTNAME,TELRONO_PRODUCTMASTER.SHORTNAME,TELRONO_PRODUCTMASTER.HSN,TELRONO_PRODUCTMASTER.UOM,TELRONO_PRODUCTMASTER.MRP,TELRONO_PRODUCTMASTER.PURRATE,TELRONO_PRODUCTMASTER.PURTAX,TELRONO_PRODUCTMASTER.TAX,TELRONO_PRODUCTMASTER.SALERATE,TELRONO_PRODUCTMASTER.DISCPER,TELRONO_PRODUCTMASTER.OPNBAL, TELRONO_PRODUCTMASTER.QOH,TELRONO_PRODUCTMASTER.TYPE from TELRONO_PRODUCTMASTER";
-                    da = new SqlDataAdapter(sql, con);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    // When no rows match, the viewer is left with no report source and no message
-                    // is shown.
-                    if (dt.Rows.Count > 0)
-                    {
-                        rd = new ReportDocument();
-                        // FIRM and SNO must exist as parameters in this report file; otherwise
-                        // SetParameterValue throws and the general catch shows the error text.
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\PRODUCTQOHREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", organization);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }                    
-                }
-                else
-                {
-                    // BETWEEN is inclusive and compares names as strings under the column
-                    // collation. For example, from "A" to "C" keeps "BOLT" and "C" itself but not
-                    // "CAT", which sorts after "C".
-                    var sql = "select TELRONO_PRODUCTMASTER.PRODUCTID,TELRONO_PRODUCTMASTER.PRODUCTNAME,TELRONO_PRODUCTMASTER.SHORTNAME,TELRONO_PRODUCTMASTER.HSN,TELRONO_PRODUCTMASTER.UOM,TELRONO_PRODUCTMASTER.MRP,TELRONO_PRODUCTMASTER.PURRATE,TELRONO_PRODUCTMASTER.PURTAX,TELRONO_PRODUCTMASTER.TAX,TELRONO_PRODUCTMASTER.SALERATE,TELRONO_PRODUCTMASTER.DISCPER,TELRONO_PRODUCTMASTER.OPNBAL, TELRONO_PRODUCTMASTER.QOH,TELRONO_PRODUCTMASTER.TYPE from TELRONO_PRODUCTMASTER where TELRONO_PRODUCTMASTER.PRODUCTNAME between @FROMPRODUCT and @TOPRODUCT";
-                    da = new SqlDataAdapter(sql, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMPRODUCT", fromproduct);
-                    da.SelectCommand.Parameters.AddWithValue("@TOPRODUCT", toproduct);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\PRODUCTQOHREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", organization);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
+                    rd = new ReportDocument();
+                    // FIRM and SNO must exist as parameters in this report file; otherwise
+                    // SetParameterValue throws and the general catch shows the error text.
+                    rd.Load(@"C:\TMSOFTWAREREPORTS\PRODUCTQOHREPORT.rpt");
+                    rd.SetDataSource(dt);
+                    rd.SetParameterValue("FIRM", organization);
+                    rd.SetParameterValue("SNO", sno);
+                    crystalReportViewer1.ReportSource = rd;
                 }
             }
             catch (SqlException se)
@@ -117,6 +105,41 @@
                 // connection does nothing.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the where clause for the bounds that are filled in, or an empty string when
+        /// neither is. Both ends are inclusive, and names compare as strings under the column
+        /// collation. For example, from "A" to "C" keeps "BOLT" and "C" itself but not "CAT",
+        /// which sorts after "C".
+        /// </summary>
+        private string RANGEFILTER()
+        {
+            bool hasfrom = !string.IsNullOrEmpty(fromproduct);
+            bool hasto = !string.IsNullOrEmpty(toproduct);
+            if (hasfrom && hasto)
+                return " where TELRONO_PRODUCTMASTER.PRODUCTNAME between @FROMPRODUCT and @TOPRODUCT";
+            if (hasfrom)
+                return " where TELRONO_PRODUCTMASTER.PRODUCTNAME >= @FROMPRODUCT";
+            if (hasto)
+                return " where TELRONO_PRODUCTMASTER.PRODUCTNAME <= @TOPRODUCT";
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the same range for the window caption; empty when every product is listed.
+        /// </summary>
+        private string RANGETEXT()
+        {
+            bool hasfrom = !string.IsNullOrEmpty(fromproduct);
+            bool hasto = !string.IsNullOrEmpty(toproduct);
+            if (hasfrom && hasto)
+                return " - from " + fromproduct + " to " + toproduct;
+            if (hasfrom)
+                return " - from " + fromproduct + " onwards";
+            if (hasto)
+                return " - up to " + toproduct;
+            return "";
         }
 
         private void PRODUCTQOHFORM_KeyDown(object sender, KeyEventArgs e)
